The autocomplete control treats every text column of the current list alike: if autocomplete is enabled for a column on the list, it is active on every page that hosts the control. A page author cannot keep suggestions off one column on one form without disabling them for the whole list.

Let the author set an ExcludedFields attribute on the control, holding internal column names separated by commas or semicolons. Letter case and surrounding spaces should not matter, and names that match no column should do no harm. Without the attribute, the control must behave as it does today.

The control walks all fields of SPContext.Current.List and passes a field on to SetCurrentAutoComplete(field) when two things hold: its type is SPFieldType.Text and AutoCompleteEnabled returns true for its internal name. The field type belongs to the list, and the comment above AutoCompleteEnabled's return speaks of autocomplete being on for that column, plus a permission lookup. None of that is about the page. So whoever places the control on a form has no say in which columns get suggestions there.

That is a real gap for a control that lives in page markup. Suggestions on a code or reference column may be handy on one form and a nuisance on another where the value must always be new. The only levers I can see in this loop are the column's type and its list-level state, and changing either affects every other page that shows the list. What is missing is a choice that belongs to the control instance.

I want an exclusion list rather than an inclusion list. The present default is that all enabled text columns take part, so an empty exclusion list means precisely that and existing pages need no special case. An inclusion list would need its empty value to mean everything, which reads oddly, and a text column enabled later would stay silent until somebody revisited the markup. Offering both would only raise the question of which one wins.

The property is a plain string called ExcludedFields, because that is the easiest thing to write as a markup attribute. I keep its value in ViewState, as web controls usually do, so a value assigned from code on the first request survives a postback as long as view state is on. When nothing is set the getter returns null, and I declare null as the default so a designer has no reason to write the attribute out. The System.ComponentModel attributes need one extra import.

The names are internal names, not display titles. The loop already hands field.InternalName to AutoCompleteEnabled, so this is the same identity the rest of the check uses. Titles can be renamed and may contain commas, which would clash with the separators; internal names probably never contain a comma, a semicolon or a raw space, since SharePoint encodes such characters. Accepting both commas and semicolons therefore costs nothing and spares the author from remembering which one applies.

I compare names without regard to case. A wrongly cased name in markup would otherwise do nothing at all, with no hint as to why. The price is that two columns whose internal names differ only in case would both be excluded, which is unlikely and costs no more than the suggestions on one extra column. StringComparer.OrdinalIgnoreCase keeps the match independent of the server's culture.

Take a list with the text columns Title, ProjectCode and City, all enabled and readable by the user. Under the present condition all three reach SetCurrentAutoComplete(field), whatever the page author wants. With ExcludedFields set to "ProjectCode; city", splitting gives "ProjectCode" and " city", trimming turns the second into "city", and the set matches both ProjectCode and City. Only Title reaches SetCurrentAutoComplete(field). With the attribute absent the set is empty, the new term is true for every field, and all three go through as before.

Messy input should be harmless. A value such as " , ;" splits into pieces of nothing but spaces, which trimming empties and the length check drops, so it excludes nothing. A repeated name collapses in the set. A misspelt name, or the name of a column that is not text, never changes the outcome, because names are only compared with fields the loop already visits and are never looked up in the list. That matters because the header comment says any exception here is swallowed: a failed lookup for one typo could silently cost the whole page its autocomplete.

I build the set once before the loop instead of splitting the string per field. The exclusion test goes between the type test and AutoCompleteEnabled, so an excluded column skips the facade check and the permission lookup. The exclusion can only remove a column; it never switches on one that the list leaves off. The jQuery UI and autocomplete scripts and styles the header comment mentions are still registered even if every column is excluded. I leave that alone, since other parts of a page may probably lean on them. The header comment's account of which fields get a startup script does need the exclusion added.

A test should pin down that an unset property leaves all three example columns active, that "ProjectCode; city" leaves only Title, and that " , ;" and an unknown name exclude nothing. It should also confirm that a column disabled on the list stays without suggestions whether or not it is named.

@@ -1,7 +1,8 @@
 /*
  * Switches on client-side autocomplete for each text column of the current list where it is
  * enabled. In OnPreRender it registers the jQuery UI and autocomplete scripts and styles. Then,
- * for every text field that passes both the facade check and the column permission check, it emits
+ * for every text field that is not named in ExcludedFields and that passes both the facade check
+ * and the column permission check, it emits
  * a startup script that calls ElriFen.ListManagement.AutoComplete.init with the web URL, list id,
  * field name and input control id. Any exception during this work is swallowed, so the page still
  * renders without autocomplete. One facade per list is kept in HttpContext.Items, so all fields in
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -27,6 +29,27 @@
     {
         private static readonly string AutoComplete = "ElriFenAutoComplete";
         private static readonly string SPBAutoCompleteCss = "SPBAutoCompleteCss";
+        private static readonly char[] FieldNameSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Internal names of the columns that get no autocomplete on this page, separated by
+        /// commas or semicolons. The list setting itself is not touched. When nothing is set,
+        /// every column enabled on the list takes part.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("Internal names of the columns without autocomplete, separated by commas or semicolons.")]
+        public string ExcludedFields
+        {
+            get
+            {
+                return this.ViewState["ExcludedFields"] as string;
+            }
+            set
+            {
+                this.ViewState["ExcludedFields"] = value;
+            }
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -50,10 +73,13 @@
         private void SetCurrentAutoComplete()
         {
             // Only SPFieldType.Text columns are considered, the same field type the settings page
-            // offers.
+            // offers. Excluded columns are dropped before the facade and permission checks.
+            HashSet<string> excludedNames = GetExcludedFieldNames();
             foreach (SPField field in SPContext.Current.List.Fields)
             {
-                if (field.Type == SPFieldType.Text && AutoCompleteEnabled(field.InternalName))
+                if (field.Type == SPFieldType.Text
+                    && !excludedNames.Contains(field.InternalName)
+                    && AutoCompleteEnabled(field.InternalName))
                 {
                     SetCurrentAutoComplete(field);
                 }
@@ -134,6 +160,29 @@
             }
         }
 
+        private HashSet<string> GetExcludedFieldNames()
+        {
+            // Case is ignored, so a wrongly cased name in the markup still excludes its column.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value = this.ExcludedFields;
+            if (string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+
+            // Example: "Title; City" yields Title and City. The names are not looked up in the
+            // list, so an unknown one has no effect.
+            foreach (string part in value.Split(FieldNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private bool AutoCompleteEnabled(string fieldName)
         {
             // The facade check comes first, so the permission lookup and the field fetch run only
